Looking up the parts that match at a given position silently drops joint parts whenever a non-joint part matches too, while listing all parts that have any interval for a kind never drops them. Neither lookup lets the caller choose, so a caller cannot learn which joints also match at a position, or get a joint-free overall list. Let callers choose in both, keeping today's results for existing calls.

PartsAt and PartsAny answer related questions but treat joint parts in opposite ways, and each policy is fixed. PartsAt collects the parts whose list for the kind matches d, then, if Joint is non-empty and at least one match is not a joint, returns only the non-joint matches. PartsAny returns every part with a non-empty list for the kind. Someone who wants the joints that also match at d has to walk Parts and repeat the interval test, and someone who wants the PartsAt preference over the whole list has to repeat the rule about Joint and IsJoint.

The preference itself is sensible as a default, so I keep it and make it selectable. Each method gains an overload with a preferNonJoint argument, and the existing signatures forward to it: true for PartsAt, false for PartsAny. I choose overloads over an optional parameter because the present signatures then stay exactly as they are, including for any code that passes the methods as delegates. A separate method returning only the suppressed joints would also be possible, but it would answer just half of the need and leave PartsAny as it is.

The rule should exist only once, so it moves into a private helper, PreferNonJoint, that both overloads use. I carry over both of its conditions. The Joint.Count check matters: if Joint is empty, nothing is filtered, even if some matching part has IsJoint set. The check for a non-joint match matters too, because without it a lookup that finds only joints would come back empty instead of naming them. Order is that of Parts in every case, since the helper only filters.

Take Joint holding A, and Parts holding joint A followed by non-joint B, both matching Hit at d = 5. Today PartsAt(Hit, 5) gives [B], and it still does; with preferNonJoint false it gives [A, B]. PartsAny(Hit) gives [A, B] today and keeps doing so; with preferNonJoint true it gives [B]. If only A matches, all four calls give [A], because there is no non-joint part to prefer.

The summary on PartsAny says it skips the filtering PartsAt applies, which becomes loose once PartsAt can skip it as well, so I word it as the default. The summary on PartsAt does not mention the filtering at all, so I state it there. Tests should pin the two short forms against the example above, then both values of the argument on each method, the joint-only case, and the case where Joint is empty while a matching part is a joint. That last one is the easiest to break by simplifying the helper, and it should return every match whichever value is passed.

@@ -60,27 +60,47 @@
 
     /// <summary>
     /// Returns the parts whose list for the kind matches d according to CookieCutterIntervals.Any,
-    /// in the order of Parts.
+    /// in the order of Parts. Joint parts are left out when a non-joint part matches as well.
     /// </summary>
-    public IReadOnlyList<HandStampPart> PartsAt(HandStampRelationKind kind, double d)
+    public IReadOnlyList<HandStampPart> PartsAt(HandStampRelationKind kind, double d) =>
+        PartsAt(kind, d, preferNonJoint: true);
+
+    /// <summary>
+    /// Same lookup, but the caller decides whether non-joint matches displace joint ones. With
+    /// preferNonJoint false, every matching part is returned.
+    /// </summary>
+    public IReadOnlyList<HandStampPart> PartsAt(HandStampRelationKind kind, double d, bool preferNonJoint)
     {
         var set = Parts
             .Where(p => CookieCutterIntervals.Any(Select(p, kind), d))
             .Select(p => p.Part)
             .ToList();
-        // When joint parts exist, non-joint matches win. If joint A and non-joint B both match,
-        // the result is [B]. If only A matches, it is [A].
-        return Joint.Count > 0 && set.Any(p => !p.IsJoint)
-            ? [.. set.Where(p => !p.IsJoint)]
-            : [.. set];
+        return preferNonJoint ? PreferNonJoint(set) : [.. set];
     }
 
     /// <summary>
     /// Lists every part with a non-empty list for the kind, without the joint filtering that
-    /// PartsAt applies.
+    /// PartsAt applies by default.
     /// </summary>
     public IReadOnlyList<HandStampPart> PartsAny(HandStampRelationKind kind) =>
-        [.. Parts.Where(p => Select(p, kind).Count > 0).Select(p => p.Part)];
+        PartsAny(kind, preferNonJoint: false);
+
+    /// <summary>
+    /// Same listing, with the joint filtering of PartsAt applied when preferNonJoint is true.
+    /// </summary>
+    public IReadOnlyList<HandStampPart> PartsAny(HandStampRelationKind kind, bool preferNonJoint)
+    {
+        IReadOnlyList<HandStampPart> set =
+            [.. Parts.Where(p => Select(p, kind).Count > 0).Select(p => p.Part)];
+        return preferNonJoint ? PreferNonJoint(set) : set;
+    }
+
+    // When joint parts exist, non-joint matches win. If joint A and non-joint B both match,
+    // the result is [B]. If only A matches, it is [A].
+    private IReadOnlyList<HandStampPart> PreferNonJoint(IReadOnlyList<HandStampPart> set) =>
+        Joint.Count > 0 && set.Any(p => !p.IsJoint)
+            ? [.. set.Where(p => !p.IsJoint)]
+            : [.. set];
 
     /// <summary>
     /// Per-part counterpart of Of, with the same PTouch fallback for other kinds.
